The voted mark on a player's panel can only be shown by playing its stamp animation. When a panel's vote state has to be shown again without the vote happening anew, such as when a screen is rebuilt, the stamp replays. Callers need a way to show the mark instantly, already at its final size.

Today the Voted setter does two things at once. It sets the mark sprite's Enabled flag, and whenever the value is true it calls _VotedAnim.Play(). Setting Voted to true is the only way to make the mark visible, so every appearance of the mark comes with a stamp. The game sets Voted true when a vote lands and false when a round resets. That suits a live vote, but it gives no quiet path for a panel that should simply show a vote that already happened.

I plan to add a public SetVoted(bool value, bool animate) method and route the Voted setter through it with animate set to true. Voted then behaves exactly as before, and the existing callers keep the stamp. Adding a separate bool property that turns the animation off for later assignments would be clumsier. It is hidden state that callers would have to set and then restore around each use, and the class already keeps the mark's Enabled flag as its only stored vote state.

The edge case is the mark's scale. The stamp animation is set up with a TargetScale of 0.6, 0.6, and it probably leaves the mark at that scale when it finishes. If the mark is only enabled, it would show at whatever LocalScale it had, which for a freshly built panel is probably the default. So the quiet path sets _Voted.LocalScale to the same value. I move the 0.6 into one private static field, _VotedScale, which both the constructor and SetVoted use, so the two sizes cannot drift apart. Hiding the mark needs no scale change. A test should check two cases: SetVoted(true, false) enables the mark at 0.6 without playing the animation, and Voted = true still plays it.

For example, Voted = true today enables the mark and plays the stamp, and it does the same afterwards. SetVoted(true, false) has no equivalent today. With the new method it enables the mark and sets its LocalScale to 0.6, 0.6 without playing anything. SetVoted(false, true) only disables the mark, which is what Voted = false already does.

@@ -51,11 +51,27 @@
             }
             set
             {
-                _Voted.Enabled = value;
-                if (value)
-                    _VotedAnim.Play();
+                SetVoted(value, true);
             }
         }
+
+        /// <summary>
+        /// Shows or hides the voted mark. With animate false the mark appears at once at the
+        /// scale the stamp animation ends on, so a vote can be shown again without a stamp.
+        /// </summary>
+        public void SetVoted(bool value, bool animate)
+        {
+            _Voted.Enabled = value;
+            if (!value)
+                return;
+
+            if (animate)
+                _VotedAnim.Play();
+            else
+                _Voted.LocalScale = _VotedScale;
+        }
+
+        private static readonly Vector2 _VotedScale = new Vector2(0.6f, 0.6f);
 
         private Lable _PlayerName = new Lable();
         private Sprite _PlayerImage = new Sprite("Textures/PlayerImageMissing");
@@ -137,7 +153,7 @@
 
 
             _VotedAnim.Element = _Voted;
-            _VotedAnim.TargetScale = new Vector2(0.6f, 0.6f);
+            _VotedAnim.TargetScale = _VotedScale;
 
             _ScorePosSprite.DrawOrder = 0.7f;
 
